On the server discovery page, the rules that tie the Next and add-local buttons to the server list are written out separately in nearly every place that touches the list, in slightly different forms. Anyone changing how servers are added or removed has to find and repeat all of them, and missing one leaves a button out of step with the list. Please simplify this so each rule is stated once and both ways of adding a server behave alike. Users and callers of ServerNames should see no difference, and assigning ServerNames must still leave Next alone.

The page has two facts to keep in step with u_ServerListBox: Next is enabled while the list has entries, and the add-local button is enabled while SystemInformation.ComputerName is not among them. Neither fact has a home today. Each handler works out its own version, and I have to read all of them together to be sure they agree.

For Next, PageActivate and the remove handler pass a count comparison to HostDialog.EnableButton, while the two add handlers pass a literal true, which is right only because an entry has just gone in. PageValidate asks the same question in the negative, as a count equal to zero. For add-local, the remove handler checks the list box for the computer name, the typed add compares the new string with that name, the local add simply assigns false, and the ServerNames setter assigns true for null and otherwise checks the incoming collection.

I believe these all give the same answers, so this is not a behaviour bug. The weakness is that the agreement is accidental. A new way to fill the list would need both rules copied again, and a shortcut such as assigning true or false is correct only under assumptions that live in another method. The local add even says in its comment that it makes no duplicate check and relies on the button being disabled.

The simplest cure is to derive both button states from the list itself, every time, in one place each. I want a small HasServers property for the emptiness question, one method that sets add-local from the list's contents, one that sets Next from HasServers, and one that runs both. The handlers then only change the list and ask for the buttons to be brought into line.

The two adds also share a sequence: put a name in the list, then fix the buttons. I fold that into AddServer, which returns early if the name is already listed. The typed add keeps its upper-casing in the handler, because that is about what the user types and not about the list. The local add passes SystemInformation.ComputerName untouched, as it does now. It gains a duplicate check it did not have, but since the button is disabled whenever the name is listed, that check should never fire there.

One tempting simplification is a single update method called from everywhere, including the setter. I reject that because the setter does not touch HostDialog today. A manager class creates this page and assigns ServerNames on it, and a test constructs the page by itself, so a host dialog may well not be attached at that point; I would have to check what HostDialog returns then, and it is better not to depend on it. Keeping the two rules in separate methods lets the setter refresh only add-local, while PageActivate refreshes only Next, exactly the split that exists now.

Take a machine whose computer name is WS01 and an empty list, with the user typing "ws01". Under the present lines newServer becomes "WS01", it is not contained, it is added, Next is enabled, and the equality test disables add-local. Under the new lines AddServer receives "WS01", adds it, finds it in the list and so disables add-local, then sees a non-empty list and enables Next. If the user then types "ws01" again, both forms stop at the containment check and change nothing.

Continue by removing that single entry. Today the containment test is false, so add-local becomes enabled, and the count is 0, so Next is disabled. The shared method reaches the same pair of values from the same two questions. Typing "srv1" instead of the local name is the more interesting comparison: the present code does not assign add-local at all, while the new code assigns it again from the list. As the button already reflects the list, that assignment repeats the current value.

Order matters slightly. Clicking add-local disables the very button that holds the focus, and Windows Forms then moves the focus on to another control. At present add-local is disabled before Next is enabled in that handler, and the remove handler uses the same order. I keep it in the combined method, so focus movement has no reason to change. The typed add does the two the other way round, but there the focus is not on add-local, so the swap has no visible effect.

The setter needs the most care. I drop the separate null branch and its early return: the list is cleared, a non-null value is copied in, add-local is refreshed from the list, and the first entry is selected if there is one. For null the list is empty, the containment test is false, add-local ends up enabled and nothing is selected, which matches the present early return. For a list holding "SRV2" and "WS01", today the incoming collection contains the computer name and disables the button; afterwards the list box contains it and the result is the same.

The setter must not go through AddServer, although the loop looks like a candidate. AddServer skips duplicates and updates Next, and the setter does neither today. A caller handing over two equal names currently gets two entries, so the loop keeps calling Items.Add directly. I leave a comment there about Next, because otherwise somebody will be tempted to merge the two paths later.

There is one narrow difference on a failing path. If an element is not a string, the foreach cast throws in both versions, and the list is left partly filled in both. Today add-local has already been set from the whole incoming collection by then, whereas afterwards it keeps its earlier value because the refresh comes after the loop. The caller has broken the setter's contract in that case and the exception is the same, so I accept this instead of keeping a second form of the rule just for it.

PageValidate keeps its condition, with Next or Finish refused on an empty list, and merely asks HasServers. The comment above it says to return if next or finish was clicked, which misses the part about the list being empty, so I word it to match the condition. In PageActivate the branch that selects and focuses the first entry asks the same property, so the button and the focus decision clearly rest on one answer.

A test should pin the setter first, since it needs no dialog: null, a list with the computer name, a list without it, and a list with a repeated name that must come back from ServerNames with both copies. With a stand-in host, it is worth checking that Next and add-local follow an add of the local name, a typed add of the same name in lower case, and removal of the last entry. Those cases cover both rules through each route that changes the list.

@@ -132,10 +132,9 @@
         /// </summary>
         public override void PageActivate(EditorNavigation navigation)
         {
-            // Enable the Next button if servers have been added
-            HostDialog.EnableButton(EditorButton.Next, u_ServerListBox.Items.Count > 0);
-
-            if (u_ServerListBox.Items.Count > 0)
+            SyncNextButton();
+
+            if (HasServers)
             {
                 u_ServerListBox.SelectedIndex = 0;
                 u_ServerListBox.Focus();
@@ -152,8 +151,8 @@
         /// </summary>
         public override bool PageValidate(EditorNavigation navigation)
         {
-            // return if the next or finish button was clicked
-            if ((navigation == EditorNavigation.Next || navigation == EditorNavigation.Finish) && (u_ServerListBox.Items.Count == 0))
+            // refuse to go forward if the next or finish button was clicked with no servers listed
+            if ((navigation == EditorNavigation.Next || navigation == EditorNavigation.Finish) && !HasServers)
             {
                 Services.Message.ShowError(this, "$Configuration_Error");
                 return false;
@@ -188,11 +187,9 @@
 				u_ServerListBox.Items.Remove(item);
 			}
 
-            // Re-enables add-local only if the removed entries included the local computer name.
-            u_AddLocalButton.Enabled = !u_ServerListBox.Items.Contains(SystemInformation.ComputerName);
-
-            // Removing the last entry disables Next, matching the check in PageValidate.
-            HostDialog.EnableButton(EditorButton.Next, u_ServerListBox.Items.Count > 0);
+			// Removing the local computer name re-enables add-local, and removing the last entry
+			// disables Next.
+			SyncButtonsWithList();
 		}
 
 		private void u_AddButton_Click(object sender, System.EventArgs e)
@@ -206,35 +203,65 @@
 			DialogResult dlgResult = textEntryBox.ShowDialog(this);
 			if (dlgResult == DialogResult.OK)
 			{
-				// Upper-casing happens before the duplicate check, so typing "srv1" when "SRV1" is
-				// listed adds nothing; Contains uses ordinary case-sensitive string equality.
-				string newServer = textEntryBox.NewText.ToUpper(CultureInfo.CurrentCulture);
-                if (!u_ServerListBox.Items.Contains(newServer))
-                {
-                    u_ServerListBox.Items.Add(newServer);
-
-                    HostDialog.EnableButton(EditorButton.Next, true);
-
-                    // A typed name equal to the local computer name counts as the local entry and
-                    // disables add-local, so it cannot be listed a second time.
-                    if (newServer == SystemInformation.ComputerName)
-                    {
-                        u_AddLocalButton.Enabled = false;
-                    }
-                }
-			}
-		}
-
-		/// <summary>
-		/// No duplicate check is made here; this relies on the button being disabled whenever the
-		/// local name is already in the list.
+				// Upper-casing happens before the duplicate check in AddServer, so typing "srv1"
+				// when "SRV1" is listed adds nothing.
+				AddServer(textEntryBox.NewText.ToUpper(CultureInfo.CurrentCulture));
+			}
+		}
+
+		/// <summary>
+		/// Adds the local computer name as it stands, by the same path as a typed name. The button
+		/// is disabled whenever that name is already in the list.
 		/// </summary>
 		private void u_AddLocalButton_Click(object sender, System.EventArgs e)
 		{
-			u_ServerListBox.Items.Add(SystemInformation.ComputerName);
-			u_AddLocalButton.Enabled = false;
-
-			HostDialog.EnableButton(EditorButton.Next, true);
+			AddServer(SystemInformation.ComputerName);
+		}
+
+		#endregion
+
+		#region List and button state
+
+		private bool HasServers
+		{
+			get { return u_ServerListBox.Items.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the name unless it is already listed, then brings the buttons in step with the list.
+		/// Contains uses ordinary case-sensitive string equality.
+		/// </summary>
+		private void AddServer(string serverName)
+		{
+			if (u_ServerListBox.Items.Contains(serverName))
+			{
+				return;
+			}
+
+			u_ServerListBox.Items.Add(serverName);
+			SyncButtonsWithList();
+		}
+
+		private void SyncButtonsWithList()
+		{
+			SyncAddLocalButton();
+			SyncNextButton();
+		}
+
+		/// <summary>
+		/// The local computer name can be added only while it is not listed, however it got there.
+		/// </summary>
+		private void SyncAddLocalButton()
+		{
+			u_AddLocalButton.Enabled = !u_ServerListBox.Items.Contains(SystemInformation.ComputerName);
+		}
+
+		/// <summary>
+		/// Next is available only while the list has entries, matching the check in PageValidate.
+		/// </summary>
+		private void SyncNextButton()
+		{
+			HostDialog.EnableButton(EditorButton.Next, HasServers);
 		}
 
 		#endregion
@@ -255,22 +282,20 @@
 			}
 			set
 			{
-                IList serverNames = value;
-                u_ServerListBox.Items.Clear();
-
-                if (serverNames == null)
-                {
-                    u_AddLocalButton.Enabled = true;
-                    return;
-                }
-
-                u_AddLocalButton.Enabled = !serverNames.Contains(SystemInformation.ComputerName);
-    
-				foreach(string serverName in serverNames)
+				u_ServerListBox.Items.Clear();
+
+				if (value != null)
 				{
-					u_ServerListBox.Items.Add(serverName);
+					foreach (string serverName in value)
+					{
+						u_ServerListBox.Items.Add(serverName);
+					}
 				}
-				if (u_ServerListBox.Items.Count > 0)
+
+				// Next is left alone here; PageActivate syncs it when the page is shown.
+				SyncAddLocalButton();
+
+				if (HasServers)
 				{
 					u_ServerListBox.SelectedIndex = 0;
 				}
